Counter tiles do nothing on the map today. The tile check the player relies on to reach across a counter always says "no", so a shopkeeper standing behind a shop counter cannot be talked to from the front. The chipset passage entries should be able to mark an upper-layer tile as a counter. That marking should also count when the counter is drawn by an upper-layer tile event rather than painted into the map. Positions outside the map and unmarked tiles must keep answering "no", and walking and landing rules must not change.

Right now `IsCounter(x, y)` rejects invalid positions and then returns false anyway, so both branches give the same answer. The player code calls `GameMap.IsCounter(tileX, tileY)` before deciding what it is facing. That call is probably where it would look one tile further for an action event behind a counter. Because the answer is always false, no tile anywhere can act as a counter, and maps that need the "talk over the desk" layout have no way to express it.

The natural place to store the marking is the chipset passage data, since that is where every other tile property already lives. In `IsPassableTile`, an upper-layer tile's entry is read as `UpperLayerPassages[Map.UpperLayerTiles[tile_index] - BLOCK_F]` and tested against the direction mask from `DirToMask`, which produces 1, 2, 4, 8 or 0. The passability code also gives meaning to 0x10, and to 0x20 for one lower-layer range. The next free bit, 0x40, is not read anywhere in the file. I will name it with a public constant next to the other tile constants, so the meaning sits in one place and not as a bare number inside a method.

I am limiting the counter bit to the upper layer. Counters are objects that stand on the floor, and the upper-layer entry is already the one that decides passability by itself when 0x10 is clear. The lower-layer entries already carry 0x20 with a meaning of their own for the `BLOCK_D` range. Reading more bits there without knowing how the existing chipsets fill them would risk marking random floor tiles as counters. If a map ever needs a counter on the lower layer, that can be added later. The chipset data should probably still be checked to make sure no existing upper entry happens to have 0x40 set.

The tile lookup itself is simple. For a valid (x, y), I read `Map.UpperLayerTiles[x + y * Width]`, subtract `BLOCK_F` to get the passage index, and test the counter bit. Take a 20-wide map and position (3, 2), which is index 43. If `UpperLayerTiles[43]` is 10005 and `UpperLayerPassages[5]` is 0x40, today's code returns false and the new code returns true. If `UpperLayerTiles[43]` is 10002 and `UpperLayerPassages[2]` is 0x1F, bit 0x40 is clear, so both old and new code return false.

Counters are not always painted into the tile layer. The file already treats upper-layer events that carry a tile as if they were tiles: collision, passability and landing each look at `UpperLayerPassages[tile_id]` for such events. It would be inconsistent if a counter built that way were ignored. So after the map tile, I walk `Events` and accept an event only if it meets all of these conditions: it is non-null, `Active`, not `Through`, on `EventLayer.UpperLayer`, has a `TileId` of 0 or more, sits `IsInPosition(x, y)`, and its own tile's passage entry has the counter bit. For example, take an event with `TileId` 7 standing on (3, 2), where `UpperLayerPassages[7]` has 0x40. The tile then reports as a counter even if the painted tile under it does not.

I skip through events because a through event does not block or stand in for a tile anywhere else in the movement code. Letting it form a counter would be surprising. Inactive events are skipped for the same reason: their page conditions have switched them off. Same-layer events are ignored entirely, because they are characters and not scenery.

The test is shared between the map tile and the event tile, so I am putting it in one small private method. That method takes an upper passage index and answers whether the counter bit is set. It also returns false when the index falls outside `UpperLayerPassages` or when that array is not set yet. The existing `IsPassableTile` would throw on an upper tile value below `BLOCK_F`, because the index goes negative. A query about counters is a yes-or-no question asked from player input, though, and an odd tile value should simply mean "not a counter" rather than crash the interaction. I am not changing `IsPassableTile`'s own behaviour there, because that is outside this task.

There are a few edge cases. Before any map is set up, `Map` is null, so `Width` and `Height` are 0 and `IsValid` rejects every position. The existing early return therefore still covers that state. I also check `Events` for null before the loop, the same way `GetEventsAtTile` does, so a query made before the events array exists falls back to the tile answer. Keeping the bounds test on `Map.UpperLayerTiles.Length` as well as `IsValid` costs nothing. It also protects against a map whose layer array is shorter than its declared size.

Passability must not change. In `IsPassableTile`, the upper entry first has to contain the direction bit, and it then returns or falls through to the lower layer depending on 0x10. The counter bit is never one of the masks `DirToMask` produces, so it plays no part. A chipset entry of exactly 0x40 has no direction bits, so it blocks every direction, which is the expected behaviour for a counter. I will add a sentence to the comment there so the next reader does not wonder whether 0x40 was overlooked. `IsLandable` tests 0x0f, which also excludes 0x40, so flying and landing keep their current results.

For callers, the only visible difference is that `IsCounter` can now return true. The player code that calls it gets exactly the behaviour the task asks for, and every other caller of the passability methods sees identical results. No save data, map data format or event command is involved. The constant is new and public but does not rename or replace anything that exists.

I considered deriving counters from terrain tags instead, since `GetTerrainTag` already maps lower-layer tiles to per-chipset tags and there are tag constants for water and blood. I decided against it for two reasons. Terrain tags are lower-layer only, while counters belong to the upper layer. And tag numbers are already spent on effects such as the flying circle. A passage bit keeps counters next to the other per-tile movement properties.

I also considered hardcoding the answer for particular tile IDs, as `Setup` does for one specific event. That would put map knowledge into code and would need a new release for every new counter. The chipset flag lets map authors mark counters themselves.

A test should pin down several cases. An upper tile whose passage entry has 0x40 reports as a counter, and one without it does not. A position with x or y outside the map reports false. An upper-layer tile event with a counter tile makes its position a counter. The same event reports false when it is through, inactive, or on the character layer. An upper tile value below `BLOCK_F` reports false instead of throwing. A second test should confirm that `IsPassable` and `IsPassableTile` give the same results on a counter tile before and after, so walking is untouched.

@@ -38,6 +38,10 @@
 		public const int TERRAIN_TAG_WATER = 5;
 		public const int TERRAIN_TAG_SHALLOW_WATER = 101;
 		public const int TERRAIN_TAG_BLOOD = 102;
+
+		// Passage flag on an upper layer tile marking it as a counter. The player can reach
+		// action-button events on the far side of a counter tile.
+		public const int PASSAGE_COUNTER = 0x40;
 
 		private Game.GameManager _gameManager;
 
@@ -1034,7 +1038,8 @@
 			{
 				// Upper tile IDs are stored offset by BLOCK_F, so a stored 10005 reads
 				// UpperLayerPassages[5]. A tile without the direction's bit blocks at once; a
-				// direction mask of 0 from DirToMask always blocks here.
+				// direction mask of 0 from DirToMask always blocks here. PASSAGE_COUNTER plays no
+				// part in passability; only IsCounter reads it.
 				int tile_id = Map.UpperLayerTiles[tile_index] - BLOCK_F;
 				int data = UpperLayerPassages[tile_id];
 				if ((data & bit) == 0)
@@ -1089,10 +1094,54 @@
 			}
 		}
 
+		/// <summary>
+		/// A position is a counter when the passage entry of its upper layer tile has the
+		/// PASSAGE_COUNTER bit, or when an active, non-through upper-layer tile event standing on
+		/// it uses a tile whose passage entry has that bit. Positions outside the map are never
+		/// counters.
+		/// </summary>
 		public bool IsCounter(int x, int y)
 		{
 			if (!IsValid(x, y)) return false;
+
+			int tile_index = x + y * Width;
+			if (tile_index < Map.UpperLayerTiles.Length && IsCounterPassage(Map.UpperLayerTiles[tile_index] - BLOCK_F))
+			{
+				return true;
+			}
+
+			if (Events == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Events.Length; i++)
+			{
+				if (Events[i] != null && Events[i].Active && !Events[i].Through
+					&& Events[i].EventLayer == EventLayer.UpperLayer
+					&& Events[i].TileId >= 0
+					&& Events[i].IsInPosition(x, y)
+					&& IsCounterPassage(Events[i].TileId))
+				{
+					return true;
+				}
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Tests the counter bit of an upper layer passage entry. Indexes outside the passage
+		/// table are not counters.
+		/// </summary>
+		private bool IsCounterPassage(int upperTileId)
+		{
+			if (UpperLayerPassages == null || upperTileId < 0 || upperTileId >= UpperLayerPassages.Length)
+			{
+				return false;
+			}
+
+			return (UpperLayerPassages[upperTileId] & PASSAGE_COUNTER) != 0;
 		}
 
 		public int GetTerrainTag(int x, int y)
